The utility math tests only check a few hand-picked values. Angle conversion is tried at the eight compass points, the shortest angle difference at four pairs, and Sqerp only at t = 0.5. The comment says both easing curves reach the end value at t = 1, but only the inverse is checked there. Link points are tried once, with FlipY on, and camera scaling at a single extent. A bug that only shows between those points, at the start of a curve, without a flip, or at another zoom would pass. The tests should pin the properties that must hold across each helper's whole input range.

The math part of this test class is thin. PointsAndAnglesConvertClockwiseFromNorth has eight InlineData rows, one per compass point. SmallestDiffBetweenAnglesIsSignedByDirection has four rows, and two of them are the same pair swapped. EasingAndLinkPointsFollowTheirCurves makes three easing assertions and one link point assertion. ScreenDimensionsScaleBetweenWindowAndSceneByTheCamera runs every conversion at exactly one camera extent, a quarter of the backbuffer. Each of these pins a single value. None of them pins the property the helper exists to provide.

The angle helpers are where this matters most. PointToAngle and AngleToVector work in different spaces: north is +y for the first and -y for the second. So a sign slip or a quadrant mix-up in an atan2-style implementation could still hit every multiple of 45 degrees by symmetry and be wrong in between. I want a sweep every 15 degrees round the circle, fed through MemberData so xUnit reports each angle on its own. For each angle, AngleToVector must have length 1. Feeding it back through PointToAngle, with y negated, must give the angle again. For 15 degrees the vector is about (0.2588, -0.9659). PointToAngle(0.2588, 0.9659) should then give 15. I also scale the vector by 7 before converting back, so the check confirms the angle does not depend on the vector's length. The existing test only hints at that through its length multiplication.

I compare the round trip through SmallestDiffBetweenAngles instead of comparing raw numbers. Angle 0 can come back as 0 or as something like 359.99999 depending on rounding. A plain Assert.Equal would fail on that wrap, and the wrap is not a real error. Using the shortest difference does make the round trip lean on SmallestDiffBetweenAngles. That is acceptable because that helper gets its own property test, so a fault in it cannot hide.

For SmallestDiffBetweenAngles I do two things. First, I add a few more InlineData rows at the edges the current four miss. These are equal angles (0, 0 gives 0), the tight wrap across north (359 to 1 gives 2, and the reverse gives -2), and the two sides of the half turn (0 to 179 gives 179, 0 to 181 gives -179). These are exact expectations, and they spell out the "short way round" rule the existing comment describes.

Second, I add a sweep over pairs, with from stepping by 50 and to stepping by 35, so the pairs land at uneven offsets. Three properties must hold for every pair. The result has magnitude under 180. Turning from "from" by the result lands on "to" modulo 360. Swapping the arguments negates the result. For the pair (0, 350) the result should be -10. Then 0 - 10 - 350 = -360, which reduces to a residue of 0. Swapped, (350, 0) must give 10.

Pairs exactly 180 apart have two equally short answers, and the helper's sign there is a choice, not a property. So the generator skips any pair where (to - from + 360) % 360 is 180. Pairs such as 100 and 280 would otherwise hit that case, because 280 is 8 × 35. Every remaining difference is a whole number other than 180, so the strict bound below 180 is safe. The residue check accepts values within 0.001 of 0 or of 360 to allow for float error. I write the assertion messages with plain string concatenation, the same way the file builds its scene file name.

The easing assertions have a concrete gap. The comment says "both reach 110 at t = 1", yet only SqerpInverse(10, 110, 1) is asserted. Sqerp at t = 1 and both curves at t = 0 are not checked. I add those three endpoint checks to the existing test. I also make the comment exact about the inverse. It reads "10 + 100 * (1 - 0.5²)", which gives 85 at t = 0.5, but taken literally it would give 10 at t = 1, which contradicts the 110 asserted right below it. The formula consistent with both asserted values is 1 - (1 - t)², which eases out. The comment should say that.

Beyond the endpoints, I add a theory that checks both curves at other values of t. It covers descending spans (110 down to 10), spans through zero (-50 to 50) and an empty span (5 to 5). Sqerp should equal from + span·t², and SqerpInverse should equal from + span·(1 - (1 - t)²). The two curves are reflections of each other, so Sqerp(t) + SqerpInverse(1 - t) is always from + to. At t = 0.25 from 10 to 110 that is 16.25 + 103.75 = 120. This mirror check gives a second, independent guard if someone rewrites one curve and not the other.

LinkPointToObjectSpace is checked once, at (1, 1) with FlipY on, which gives (5, -10). Nothing checks the unflipped path, the centre, negative link points or fractional ones. I add a theory on the same 10 by 20 object with FlipY both on and off. Unflipped, (1, 1) should give (5, 10), (-1, -1) should give (-5, -10) and (0.5, -0.5) should give (2.5, -5). Flipped, (-1, 1) should give (-5, -10) and (1, -1) should give (5, 10). The centre stays (0, 0) either way. I compare with the existing AssertNear helper, which rounds, so a -0 from the flip compares equal to 0. I leave FlipX alone because nothing in this class exercises it yet, and I would only be guessing at its behaviour.

The camera test builds a camera, runs its checks and restores the camera in a finally block, all inline. A second extent would mean copying that setup and teardown. Getting the teardown wrong would leak a camera into later tests in the collection, which is exactly what the header comment says the tests avoid. So I pull the setup and teardown into a private helper. It takes the number of pixels per scene unit and the checks to run. The restore goes unchanged into its finally block: reset to one unit a pixel, then drop the camera. The existing fact keeps its four assertions at a scale of 4, and its comment about the quarter-backbuffer extent moves to the call site.

With the helper in place, a theory can run the same conversions at 1, 2, 0.5 and 8 pixels a unit. With 2 pixels a unit, window (40, 80) should be scene (20, 40). With 0.5 it should be (80, 160). The expected scene value is simply the window value divided by the scale. That matches the existing case, where a scale of 4 maps (40, 80) to (10, 20) with no offset.

The theory also checks that each pair of conversions undoes the other for a negative, fractional point, (-12.5, 3.25). That round trip holds whether or not the mapping carries an offset, so it does not rely on the pure-scale assumption alone.

I also extend the file's header comment with one sentence. It says the math helpers and camera scaling are now checked across sweeps for properties that must hold everywhere, as well as at hand-picked values. Every existing assertion stays as it is, and no test touches engine state outside _fixture.Run. The pause group, scene marker and pre-draw tests are unaffected.

@@ -4,7 +4,9 @@
  * step that touches engine state is passed to _fixture.Run, and _fixture.Frames advances the game.
  * Ticking objects, task lists, scene files, the camera and pre-draw registrations are then
  * released in finally blocks, so later tests in the collection start from the same engine state
- * even when an assertion fails.
+ * even when an assertion fails. The math helpers and camera scaling are checked at hand-picked
+ * values and also across sweeps of inputs, for the properties that must hold everywhere, such as
+ * round trips between a conversion and its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Every 15 degrees round the circle, so the round-trip checks cover each octant and both
+        /// sides of every axis rather than only the eight compass points.
+        /// </summary>
+        public static IEnumerable<object[]> AnglesAroundTheCircle()
+        {
+            for (int angle = 0; angle < 360; angle += 15)
+            {
+                yield return new object[] { (float)angle };
+            }
+        }
+
+        /// <summary>
+        /// Pairs of angles stepping by 50 and by 35, so they fall at uneven offsets. Pairs exactly
+        /// 180 apart are left out: either way round is equally short there, so the sign is not a
+        /// property the tests can rely on.
+        /// </summary>
+        public static IEnumerable<object[]> AnglePairs()
+        {
+            for (int from = 0; from < 360; from += 50)
+            {
+                for (int to = 0; to < 360; to += 35)
+                {
+                    if ((to - from + 360) % 360 != 180)
+                    {
+                        yield return new object[] { (float)from, (float)to };
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(0, 1, 0)]
         [InlineData(0, -1, 180)]
@@ -123,29 +156,100 @@
         }
 
         [Theory]
+        [MemberData(nameof(AnglesAroundTheCircle))]
+        public void AngleToVectorIsAUnitVectorThatPointToAngleTurnsBack(float angle)
+        {
+            Vector2 direction = Util.AngleToVector(angle);
+            Assert.Equal(1f, direction.Length(), 3);
+            // The vector is in screen space, so y is negated before going back to north-up space.
+            // Comparing through the shortest difference lets 0 and 360 count as the same angle.
+            float back = Util.PointToAngle(direction.X, -direction.Y);
+            Assert.Equal(0f, Util.SmallestDiffBetweenAngles(angle, back), 3);
+            // The angle of a point does not depend on how far it is from the origin.
+            float scaled = Util.PointToAngle(direction.X * 7, -direction.Y * 7);
+            Assert.Equal(0f, Util.SmallestDiffBetweenAngles(angle, scaled), 3);
+        }
+
+        [Theory]
         [InlineData(30, 90, 60)]
         [InlineData(90, 30, -60)]
         [InlineData(10, 350, -20)]
         [InlineData(350, 10, 20)]
+        [InlineData(0, 0, 0)]
+        [InlineData(359, 1, 2)]
+        [InlineData(1, 359, -2)]
+        [InlineData(0, 179, 179)]
+        [InlineData(0, 181, -179)]
         public void SmallestDiffBetweenAnglesIsSignedByDirection(float from, float to, float diff)
         {
             // The result takes the short way round: from 10 to 350 gives -20, not 340.
             Assert.Equal(diff, Util.SmallestDiffBetweenAngles(from, to), 3);
         }
 
+        [Theory]
+        [MemberData(nameof(AnglePairs))]
+        public void SmallestDiffLandsOnTheTargetAndNeverGoesTheLongWay(float from, float to)
+        {
+            float diff = Util.SmallestDiffBetweenAngles(from, to);
+            // Never more than half a turn either way.
+            Assert.True(Math.Abs(diff) < 180, "diff from " + from + " to " + to + " was " + diff);
+            // Turning by diff from 'from' lands on 'to', modulo a full turn: from 0 to 350 gives
+            // -10, and 0 - 10 - 350 = -360 leaves nothing over.
+            double residue = ((from + diff - to) % 360 + 360) % 360;
+            Assert.True(residue < 0.001 || residue > 359.999, "from " + from + " by " + diff + " missed " + to);
+            // Going back the other way is the same turn with the sign flipped.
+            Assert.Equal(-diff, Util.SmallestDiffBetweenAngles(to, from), 3);
+        }
+
         [Fact]
         public void EasingAndLinkPointsFollowTheirCurves()
         {
-            // Sqerp eases in: 10 + 100 * 0.5² = 35; the inverse eases out: 10 + 100 * (1 - 0.5²) =
-            // 85, and both reach 110 at t = 1.
+            // Sqerp eases in: 10 + 100 * 0.5² = 35; the inverse eases out: 10 + 100 * (1 - (1 -
+            // 0.5)²) = 85. Both start at 10 at t = 0 and reach 110 at t = 1.
             Assert.Equal(35f, Util.Sqerp(10, 110, 0.5f), 3);
             Assert.Equal(85f, Util.SqerpInverse(10, 110, 0.5f), 3);
             Assert.Equal(110f, Util.SqerpInverse(10, 110, 1), 3);
+            Assert.Equal(110f, Util.Sqerp(10, 110, 1), 3);
+            Assert.Equal(10f, Util.Sqerp(10, 110, 0), 3);
+            Assert.Equal(10f, Util.SqerpInverse(10, 110, 0), 3);
 
             T2DSceneObject obj = new T2DSceneObject { Size = new Vector2(10, 20), FlipY = true };
             // Link point (1, 1) scales by half the size (5, 10), and FlipY negates y, giving (5,
             // -10).
             Assert.Equal(new Vector2(5, -10), Util.LinkPointToObjectSpace(new Vector2(1, 1), obj));
+        }
+
+        [Theory]
+        [InlineData(10, 110, 0.25f)]
+        [InlineData(10, 110, 0.75f)]
+        [InlineData(110, 10, 0.25f)]
+        [InlineData(-50, 50, 0.6f)]
+        [InlineData(5, 5, 0.5f)]
+        public void SqerpAndItsInverseMirrorEachOther(float from, float to, float t)
+        {
+            float span = to - from;
+            // Sqerp follows t², the inverse follows 1 - (1 - t)², whichever way the span runs.
+            Assert.Equal(from + span * t * t, Util.Sqerp(from, to, t), 3);
+            Assert.Equal(from + span * (1 - (1 - t) * (1 - t)), Util.SqerpInverse(from, to, t), 3);
+            // One curve forwards plus the other backwards always sums to from + to: at t = 0.25
+            // from 10 to 110 that is 16.25 + 103.75 = 120.
+            Assert.Equal(from + to, Util.Sqerp(from, to, t) + Util.SqerpInverse(from, to, 1 - t), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 0, false, 0, 0)]
+        [InlineData(1, 1, false, 5, 10)]
+        [InlineData(-1, -1, false, -5, -10)]
+        [InlineData(0.5f, -0.5f, false, 2.5f, -5)]
+        [InlineData(0, 0, true, 0, 0)]
+        [InlineData(-1, 1, true, -5, -10)]
+        [InlineData(1, -1, true, 5, 10)]
+        public void LinkPointsScaleByHalfTheSizeAndFlipY(float x, float y, bool flipY, float expectedX, float expectedY)
+        {
+            // Half the size is (5, 10); the centre stays at the origin whether or not y is flipped.
+            T2DSceneObject obj = new T2DSceneObject { Size = new Vector2(10, 20), FlipY = flipY };
+            Vector2 point = Util.LinkPointToObjectSpace(new Vector2(x, y), obj);
+            AssertNear(new Vector2(expectedX, expectedY), point);
         }
 
         [Fact]
@@ -239,19 +343,54 @@
         [Fact]
         public void ScreenDimensionsScaleBetweenWindowAndSceneByTheCamera()
         {
+            // An extent of a quarter of the backbuffer makes one scene unit span 4 pixels, so
+            // window (40, 80) maps to scene (10, 20) and back.
+            WithCameraScale(4, () =>
+            {
+                AssertNear(new Vector2(10, 20), CameraAndScreenDimensions.WindowToScene(new Vector2(40, 80)));
+                AssertNear(new Vector2(40, 80), CameraAndScreenDimensions.SceneToWindow(new Vector2(10, 20)));
+                AssertNear(new Vector2(10, 20), CameraAndScreenDimensions.TextureToScene(new Vector2(40, 80)));
+                AssertNear(new Vector2(40, 80), CameraAndScreenDimensions.SceneToTexture(new Vector2(10, 20)));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(0.5f)]
+        [InlineData(8)]
+        public void ScreenDimensionsScaleByAnyCameraExtentAndRoundTrip(float pixelsPerUnit)
+        {
+            WithCameraScale(pixelsPerUnit, () =>
+            {
+                // With 2 pixels a unit, window (40, 80) is scene (20, 40); with 0.5 it is (80, 160).
+                Vector2 window = new Vector2(40, 80);
+                Vector2 scene = window / pixelsPerUnit;
+                AssertNear(scene, CameraAndScreenDimensions.WindowToScene(window));
+                AssertNear(window, CameraAndScreenDimensions.SceneToWindow(scene));
+                AssertNear(scene, CameraAndScreenDimensions.TextureToScene(window));
+                AssertNear(window, CameraAndScreenDimensions.SceneToTexture(scene));
+                // Each conversion undoes its partner, for negative and fractional points too.
+                Vector2 odd = new Vector2(-12.5f, 3.25f);
+                AssertNear(odd, CameraAndScreenDimensions.SceneToWindow(CameraAndScreenDimensions.WindowToScene(odd)));
+                AssertNear(odd, CameraAndScreenDimensions.SceneToTexture(CameraAndScreenDimensions.TextureToScene(odd)));
+            });
+        }
+
+        /// <summary>
+        /// Sets a camera whose extent makes one scene unit span pixelsPerUnit pixels of the
+        /// backbuffer, runs check inside _fixture.Run, and always puts things back afterwards.
+        /// </summary>
+        private void WithCameraScale(float pixelsPerUnit, Action check)
+        {
             _fixture.Run(() =>
             {
                 GFXVideoMode mode = GFXDevice.Instance.CurrentVideoMode;
                 Vector2 screen = new Vector2(mode.BackbufferWidth, mode.BackbufferHeight);
-                // An extent of a quarter of the backbuffer makes one scene unit span 4 pixels, so
-                // window (40, 80) maps to scene (10, 20) and back.
-                CameraAndScreenDimensions.Camera = new T2DSceneCamera { Extent = screen / 4 };
+                CameraAndScreenDimensions.Camera = new T2DSceneCamera { Extent = screen / pixelsPerUnit };
                 try
                 {
-                    AssertNear(new Vector2(10, 20), CameraAndScreenDimensions.WindowToScene(new Vector2(40, 80)));
-                    AssertNear(new Vector2(40, 80), CameraAndScreenDimensions.SceneToWindow(new Vector2(10, 20)));
-                    AssertNear(new Vector2(10, 20), CameraAndScreenDimensions.TextureToScene(new Vector2(40, 80)));
-                    AssertNear(new Vector2(40, 80), CameraAndScreenDimensions.SceneToTexture(new Vector2(10, 20)));
+                    check();
                 }
                 finally
                 {
